A shooter can only fire one bullet per shot or snipe request, so a fan of bullets, whether aimed at the player or along a fixed heading, takes one script command per bullet with every angle worked out by hand. A shooter should be able to fire an evenly spread fan of a given number of bullets in one request, either around a fixed angle or around the line to the player.

Today `shoot` adds exactly one `AdvancedBullet` along `degree`, and `snipe` adds exactly one along the line to `Player.position` plus the `pdegree` offset. Both first return if the source is `Dead` or `updateOK` is still false, then record `shootTimeMs` and `shootPoint` for the muzzle animation. A spread pattern therefore needs a separate command for every bullet, each with its own angle computed by hand. For an aimed fan that also means the script has to know the angle to the player in advance, which it can only do by using `snipe` with offsets.

I want a fan variant of each. The fan variant loops over the existing single-shot method rather than building `AdvancedBullet` instances itself. That way the `Dead` and `updateOK` guards, the muzzle bookkeeping and the `Living` state update stay in one place. For the aimed variant the loop calls `snipe`, which recomputes `Math.Atan2` from the same `sourcePosition` on each call. Within a single call the source does not move, so every bullet gets the same base angle and only the offset differs. I am adding new methods and leaving `shoot` and `snipe` alone because the script manager calls those with fixed argument lists, and those calls must keep working unchanged.

The offset for bullet i is `spread * i / (ways - 1) - spread / 2`, which centres the fan on the given angle. With ways 3, spread 0.5 and degree 1.0, the bullets go at 0.75, 1.0 and 1.25. Today the same pattern needs three `shoot` calls with those angles. A single way is a special case, because the formula would divide by zero. It gets offset 0 and behaves exactly like `shoot` or `snipe`. A ways value of 0 or less fires nothing, because the loop never runs. A negative spread simply mirrors the order of the bullets.

The script manager probably still has to register commands that parse the extra `ways` and `spread` arguments before scripts can reach these methods. A test should check the per-bullet angles for 3 ways, the single-way case matching `snipe`, and the case where nothing is added before the first running `Update`.

@@ -371,6 +371,20 @@
         }
 
         /// <summary>
+        /// n-way 射击
+        /// </summary>
+        public void shootWay(int ways, float spread, float speed, float degree, float speeda, float degreea, int no, string textureName)
+        {
+            // One way fires straight along degree; more ways fan out evenly across spread,
+            // centred on degree. Each bullet goes through shoot, so its guards still apply.
+            for (int i = 0; i < ways; i++)
+            {
+                float offset = ways == 1 ? 0 : spread * i / (ways - 1) - spread / 2;
+                shoot(speed, degree + offset, speeda, degreea, no, textureName);
+            }
+        }
+
+        /// <summary>
         /// 针炸
         /// </summary>
         /// <param name="speed">速度</param>
@@ -396,6 +410,20 @@
             // player.
             float degree = (float)Math.Atan2(Player.position.Y - sourcePosition.Y, Player.position.X - sourcePosition.X);
             this.advancedBullets.Add(new AdvancedBullet(this, sourcePosition, speed, degree + pdegree, speeda, degreea, no, textureName));
+        }
+
+        /// <summary>
+        /// n-way 针炸
+        /// </summary>
+        public void snipeWay(int ways, float spread, float speed, float pdegree, float speeda, float degreea, int no, string textureName)
+        {
+            // Same fan as shootWay, but centred on the direction to the player plus pdegree.
+            // Each bullet goes through snipe, so its guards still apply.
+            for (int i = 0; i < ways; i++)
+            {
+                float offset = ways == 1 ? 0 : spread * i / (ways - 1) - spread / 2;
+                snipe(speed, pdegree + offset, speeda, degreea, no, textureName);
+            }
         }
 
         /// <summary>
